The page settings object raises PropertyChanged immediately on every single setting change. Reset is the clearest case: the first notification arrives while the other settings still hold their old values, so a listener refreshing page headers sees a half-reset, inconsistent state. Callers that change several settings together have the same problem and cannot group them. Add public BeginUpdate and EndUpdate calls, which can be nested, to group changes into one batch. PropertyChanged should fire only when the outermost batch ends, once per setting that really ended up different, in first-change order. Reset should use the same batching.

Today every setter of the settings class goes through SetField. SetField compares the stored value with the new one, assigns it when they differ, and calls OnPropertyChanged, which invokes PropertyChanged right away. The accordion subscribes to that event on its page settings and pushes the values into its pages. That means every listener reaction happens in the middle of whatever sequence of assignments the caller is performing.

Reset shows the weakness most clearly. Its comment says each assignment raises its own event, in order, for every setting that differs from the default. Suppose ShowIcon is false and CloseIconImage holds an image. Reset assigns ShowIcon = true, and the handler runs at once. At that moment CloseIconImage still holds the image and ShowCloseButton may still be true. Only after the handler returns does Reset go on to the next fields. A listener that rebuilds a header from the whole settings object therefore sees a state that is neither the old one nor the new one. The same happens to any caller that sets two related values, such as ShowCloseButton together with CloseIconImage. There is no way to say "these belong together".

What I want is the usual batching pair. BeginUpdate opens a batch. EndUpdate closes it, and when the outermost batch closes, the deferred notifications are raised. Users call these methods directly, so they are public, with those names. I also want a read-only IsUpdating so code can tell whether notifications are currently deferred. It gets Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps it out of the property grid, and HasSerializableChanges, which walks TypeDescriptor properties, already skips anything marked Hidden. A read-only bool without a ShouldSerialize method would not serialize anyway.

The deferral belongs in OnPropertyChanged, not in every setter. While the update count is above zero, OnPropertyChanged appends the property name to a pending list, only if it is not already there, and returns without invoking the event. Each property is reported at most once, at the position of its first change. That keeps the declaration-like order Reset relies on. Putting the check there also covers derived classes that call the protected OnPropertyChanged directly, not only the built-in setters.

Deferring alone would report a setting that was toggled and then put back within the batch. For example, with BeginUpdate, then ShowCloseButton = true, then ShowCloseButton = false, then EndUpdate, the naive version raises ShowCloseButton although nothing changed. Today the same sequence raises two events, one per assignment. To avoid a spurious event, SetField records the field's value before its first change within the batch, keyed by property name. SetField is the only place that still has the old value at hand. When the batch ends, I read the current value back through TypeDescriptor.GetProperties(this)[name] and compare it with the stored one using object.Equals.

That comparison matches what SetField itself uses. EqualityComparer<T>.Default for bool compares values, and Image does not override Equals, so for images it is reference identity, exactly as in SetField. If a name has no recorded value because it came through a direct OnPropertyChanged call, or if the descriptor lookup fails, the notification is raised anyway. I would rather over-report than lose one.

A Dictionary<string, object> does not accept null keys, and OnPropertyChanged can legitimately receive null to signal that everything changed. So SetField records a value only when propertyName is not null. The comparison helper treats a null name as always changed, before it touches the dictionary. The pending list is a List<string> and has no problem storing null. The Dictionary and List types come from System.Collections.Generic, which the file already imports, and InvalidOperationException comes from System, so no new import is needed.

EndUpdate throws InvalidOperationException when no batch is open. Silently ignoring an unbalanced call would let the counter logic hide caller bugs, and a negative count would keep the next batch from deferring notifications. When the count drops to zero, EndUpdate copies the pending names and the recorded values and clears both collections before any handler runs. Then a handler that reacts by opening its own batch, or by setting another property, starts from clean state. Its own change is raised directly, because the count is zero again, instead of being mixed into the list being flushed. The flush itself goes through OnPropertyChanged, so a handler that opens a batch and leaves it open causes the rest of the flushed names to be queued into that new batch rather than dropped. If a handler throws during the flush, the remaining names of that flush are lost. Since the collections are already cleared, the object stays usable, and I think that trade-off is acceptable.

Reset now wraps its nine assignments in BeginUpdate and a try/finally with EndUpdate. Take the example again: ShowIcon false and an image in CloseIconImage. Under the new lines, ShowIcon is raised first and CloseIconImage second, the same order as today. Both are raised only after every field holds its default, so the ShowIcon handler sees CloseIconImage already null. When all settings already equal their defaults, no event is raised, same as before. If Reset runs inside a batch the caller opened, its own EndUpdate only lowers the count, and the events come at the caller's outermost EndUpdate. I state that in Reset's comment, whose old wording about per-assignment events would otherwise become false.

The accordion's own calls keep working unchanged. It calls Reset, HasSerializableChanges and the individual property getters and setters, and those now only differ in timing inside a batch. Outside a batch, the update count is zero. OnPropertyChanged then invokes the event exactly as before, and SetField records nothing. Plain single-property assignments, such as the theme code setting HighlightWholeHeader, behave as they do today. SetField still returns true whenever the field changed, even inside a batch where the final notification may later be suppressed. Its contract describes the field, not the event.

I considered making the batch a disposable scope object instead of a Begin/End pair. The pair is the convention already familiar from WinForms controls, it needs no extra type, and Reset can use it with a simple try/finally. A disposable wrapper could be layered on later if wanted. I also considered raising a single PropertyChanged with a null name at the end of a batch. That would throw away information the accordion's handler probably uses to decide which page aspect to refresh, so per-property events are kept.

The class summary also gets a remarks block that explains the batching contract, because it changes when PropertyChanged arrives. The OnPropertyChanged documentation notes that names are queued while a batch is open.

Tests should check several things. A single assignment outside a batch still raises immediately. Two different settings changed inside a batch raise nothing until EndUpdate and then raise in first-change order. A setting changed and restored within a batch raises nothing. A setting changed twice to two different values raises once. Nested BeginUpdate calls flush only at the outermost EndUpdate. An extra EndUpdate throws. Reset from a non-default state raises its events only after all getters already return defaults, which a handler can verify by reading CloseIconImage while handling ShowIcon. HasSerializableChanges does not report true merely because a batch is open.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Provides settings for the user interface of C1Accordion. The C1Accordion.PageSettings property provides access to the settings.
     /// </summary>
+    /// <remarks>
+    /// Several settings can be changed as one batch by calling <see cref="BeginUpdate"/> before the changes and
+    /// <see cref="EndUpdate"/> after them. While a batch is open, <see cref="PropertyChanged"/> is not raised.
+    /// When the outermost batch ends, it is raised once for each setting whose value differs from the value it had
+    /// when the batch began, in the order in which the settings were first changed.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class C1AccordionPageSettings : INotifyPropertyChanged
 	{
@@ -31,6 +37,18 @@
 		private Image _expandDownIconImage;
 		private Image _collapseDownIconImage;
 		private Image _collapseRightIconImage;
+		/// <summary>
+		/// Depth of nested BeginUpdate calls. While it is above zero, PropertyChanged is deferred.
+		/// </summary>
+		private int _updateCount;
+		/// <summary>
+		/// Names of the properties changed during the open batch, in the order of their first change.
+		/// </summary>
+		private readonly List<string> _pendingChanges = new List<string>();
+		/// <summary>
+		/// Value each property had before its first change in the open batch, keyed by property name.
+		/// </summary>
+		private readonly Dictionary<string, object> _valuesBeforeUpdate = new Dictionary<string, object>();
 
         #endregion
 
@@ -157,6 +175,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a batch started by <see cref="BeginUpdate"/> is still open,
+        /// so that <see cref="PropertyChanged"/> notifications are being deferred.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+
+        /// <summary>
         /// Returns true as soon as one property that is not hidden from the designer differs from
         /// its DefaultValue, as judged by ShouldSerializeValue. Example: setting ShowCloseButton to
         /// true makes it return true, and after Reset it returns false.
@@ -179,19 +208,79 @@
         /// <summary>
         /// Resets all settings to their default values.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised only after every setting has been reset, so handlers always see the complete default state.
+        /// </remarks>
         public void Reset()
         {
-            // Each assignment goes through its setter. An event is raised, in this order, only for
-            // settings that differ from the default.
-            ShowIcon = true;
-            ShowExpandIcon = true;
-            ShowCloseButton = false;
-            HighlightWholeHeader = true;
-            ExpandDownIconImage = null;
-            CollapseDownIconImage = null;
-            ExpandRightIconImage = null;
-            CollapseRightIconImage = null;
-            CloseIconImage = null;
+            // The assignments run as one batch. Once all settings are reset, an event is raised, in
+            // this order, only for settings that differed from the default. Inside a batch opened by
+            // the caller, the events are raised when that outermost batch ends.
+            BeginUpdate();
+            try
+            {
+                ShowIcon = true;
+                ShowExpandIcon = true;
+                ShowCloseButton = false;
+                HighlightWholeHeader = true;
+                ExpandDownIconImage = null;
+                CollapseDownIconImage = null;
+                ExpandRightIconImage = null;
+                CollapseRightIconImage = null;
+                CloseIconImage = null;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. <see cref="PropertyChanged"/> is not raised until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; notifications are raised only when the outermost batch ends.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started by <see cref="BeginUpdate"/>. When the outermost batch ends,
+        /// <see cref="PropertyChanged"/> is raised once for each setting whose value really changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount > 0)
+            {
+                return;
+            }
+
+            // The pending state is taken and cleared before any handler runs, so a handler may start
+            // a new batch or change settings again without disturbing this one.
+            string[] names = _pendingChanges.ToArray();
+            Dictionary<string, object> valuesBefore = new Dictionary<string, object>(_valuesBeforeUpdate);
+            _pendingChanges.Clear();
+            _valuesBeforeUpdate.Clear();
+
+            foreach (string name in names)
+            {
+                // A setting that was changed and then set back within the batch is not reported.
+                if (!HasChangedSince(name, valuesBefore))
+                {
+                    continue;
+                }
+
+                OnPropertyChanged(name);
+            }
         }
 
         /// <exclude/>
@@ -200,9 +289,23 @@
         /// <summary>
         /// Called when properties value changes.
         /// </summary>
+        /// <remarks>
+        /// While a batch is open, the name is queued and raised when the outermost <see cref="EndUpdate"/> runs.
+        /// </remarks>
         /// <param name="propertyName"></param>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_updateCount > 0)
+            {
+                // Each property is queued once, at the position of its first change.
+                if (!_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
             // With no subscribers, nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -224,6 +327,13 @@
                 return false;
             }
 
+            // Inside a batch, the value before the first change is kept so EndUpdate can tell whether
+            // the property really ended up different.
+            if (_updateCount > 0 && propertyName != null && !_valuesBeforeUpdate.ContainsKey(propertyName))
+            {
+                _valuesBeforeUpdate.Add(propertyName, field);
+            }
+
             field = value;
             // propertyName was filled in by the calling setter and is passed on explicitly.
             // Without it, CallerMemberName here would supply "SetField".
@@ -232,6 +342,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the named property now differs from the value recorded before its first change in a batch.
+        /// Properties without a recorded value, or that cannot be read back, count as changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="valuesBefore">Values recorded during the batch, keyed by property name.</param>
+        /// <returns></returns>
+        private bool HasChangedSince(string propertyName, Dictionary<string, object> valuesBefore)
+        {
+            object valueBefore;
+            if (propertyName == null || !valuesBefore.TryGetValue(propertyName, out valueBefore))
+            {
+                return true;
+            }
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)[propertyName];
+            if (descriptor == null)
+            {
+                return true;
+            }
+
+            // Same notion of equality as SetField: value equality for bool, reference identity for Image.
+            return !Equals(valueBefore, descriptor.GetValue(this));
+        }
+
         #endregion
 
 
